When a Move or Step command on a choke is refused, the only lasting sign on the object is the CommandRejected flag. The reason lives only in a transient audit event and the trace log, so a client that missed the event cannot tell why the last command failed. The ExtraDiagnostic variable exists on the choke but nothing ever writes to it. ExtraDiagnostic should describe the outcome of the most recent Move or Step command: the rejection reason and status, or that it was accepted. Messages, status codes and trace output must stay the same.

Today ChokeMoveMethod and ChokeStepMethod each have a chain of early exits: wrong argument count, argument conversion failure, a move already in progress, Move only when the choke is disabled, an out-of-range target or step count, the simulated NextMethodError, an interlock, and the outer catch. Every exit repeats the same five or six steps. It sets e.Status.Value to false, puts a message into e.Message, calls m_Manager.Server.ReportEvent(e), sets CommandRejected to true when it exists, calls ClearChangeMasks(context, true), traces a line and returns a status code. The success path reports the event, sets CommandRejected back to false, clears the change masks and starts the simulation.

The object carries a BaseDataVariableState<string> named ExtraDiagnostic, exposed through a property and returned from GetChildren, but no code in these methods assigns a value to it. The reason for the last rejection goes out once in the audit event and then is gone. CommandRejected alone says only that something went wrong, not what.

The wanted behaviour is easy to state. After any Move or Step command, ExtraDiagnostic should hold a short description of the outcome. For a rejection that means the same text the audit event carries plus the status code name. For an accepted command it means a line saying it was accepted, so an old rejection reason does not linger after a later command succeeds.

The simplest way would be to add one line that sets ExtraDiagnostic to each of the fifteen exits. That makes the existing duplication worse. The next time someone adds a rejection reason they would have to remember seven things instead of six, and it is easy to get one wrong. I would rather fold the common rejection sequence into one private helper, RejectChokeCommand. It takes the context, the event, the status code, the event message, an optional exception and the trace text. It performs the steps in the same order as today, records the diagnostic between setting CommandRejected and clearing the change masks, and returns the status code as a ServiceResult. The existing code already returns StatusCodes constants directly from ServiceResult methods, so returning the uint code from the helper uses the same implicit conversion.

The helper's event parameter is typed as AuditEventState. The Move and Step event classes expose Status, Message, InputArguments and MethodId, so they almost certainly derive from the update-method audit event and therefore from AuditEventState, which defines Status. BaseEventState provides Message. ReportEvent already accepts these objects, so passing them as the base type changes nothing there.

Tracing is the one place where the branches differ in shape. The conversion failures and the outer catch blocks call Utils.Trace with an exception first, and the others call it with a plain string. The helper takes a nullable Exception and picks the overload, so each branch keeps exactly the trace line it has today. None of the trace texts contain braces, so routing them through the format overload cannot change their output.

A second small helper, RecordCommandDiagnostic, writes to m_extraDiagnostic only when it exists, so a choke without that optional child behaves as it does now. The text is formatted as the message followed by StatusCodes.GetBrowseName of the code in parentheses. That gives a readable value such as "Choke Move Command - Choke Disabled (BadInvalidState)". Because ExtraDiagnostic is one of the children returned by GetChildren, the ClearChangeMasks(context, true) call that already follows on every path publishes the new value to subscribers.

The NextMethodError branches need care. Today they reset NextMethodError, fill in the event, report it, set CommandRejected, clear this object's masks, then clear m_SimulationSettings' masks and trace. With the helper, the reset and the simulation settings' ClearChangeMasks stay in the branch and come before the helper call. The only ordering difference is that the simulation settings' change notification goes out just before the audit event instead of just after. No status, message or value changes.

The success paths gain one call each, placed after CommandRejected is set to false and before ClearChangeMasks. Move records "Choke Move Command" with StatusCodes.Good and Step records "Choke Step Command" with StatusCodes.Good. The Step audit event itself keeps its existing "Choke Move Command" message. I do not touch the event texts, only the diagnostic string, which is new.

I keep every event message and trace text character for character, including the misleading "Invalid - in motion" for a bad step count and the "Postion" spelling. Clients or tests may match on them, and changing them is not part of this work. EnableMethod and ChokeAbortMethod keep their own reporting. They never touch CommandRejected and follow a different pattern, so they do not write to the diagnostic either. ExtraDiagnostic is explicitly about the last Move or Step command.

Take a Move with arguments 150, false and a SEM value on an enabled, idle choke. Today the range check fails. The event goes out with "Choke Move Command - Invalid Postion requested", CommandRejected becomes true, the trace says "Choke Move Method Failed- Invalid Position Requested", the call returns BadInvalidState, and ExtraDiagnostic keeps whatever it had, which is never anything. With the helper, everything observable is the same, and ExtraDiagnostic reads "Choke Move Command - Invalid Postion requested (BadInvalidState)".

Follow that with a Move to 50 where no interlock is active and no simulated error is armed. Today the command starts and CommandRejected goes back to false. Afterwards ExtraDiagnostic reads "Choke Move Command (Good)". A Step call with only three arguments returns BadArgumentsMissing as before and leaves "Choke Step Command - Arguments missing (BadArgumentsMissing)".

The outer catch blocks go through the helper with the caught exception. The event variable is declared before the try, so it is in scope there as it is today. If ReportEvent itself throws inside the helper, the exception reaches the outer catch just as it would have from the inline code. That catch then calls the helper again, which also matches current behaviour.

A test should check that ExtraDiagnostic holds the rejection text and status name after a disabled-choke Move and after an out-of-range Step. It should check that a successful Move replaces the text with the accepted line, and that CommandRejected, the returned status codes and the NextMethodError reset behave exactly as before. The existing SimulateError tests should not notice any difference.

@@ -209,14 +209,7 @@
 
          if (inputArguments.Count != 3)
          {
-            e.Status.Value = false;
-            e.Message.Value = new LocalizedText("Choke Move Command - Arguments missing");
-            m_Manager.Server.ReportEvent(e);
-            if (this.CommandRejected != null) this.CommandRejected.Value = true;
-            ClearChangeMasks(context, true);
-            Utils.Trace("Choke Move Method Argument(s) Missing");
-
-            return StatusCodes.BadArgumentsMissing;
+            return RejectChokeCommand(context, e, StatusCodes.BadArgumentsMissing, "Choke Move Command - Arguments missing", null, "Choke Move Method Argument(s) Missing");
          }
 
          bool overrideInterlock = false;
@@ -232,68 +225,35 @@
             }
             catch (Exception exc)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Move Command - Arguments conversion ERROR");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace(exc, "Choke Move Method Argument conversion ERROR");
-
-               return StatusCodes.BadTypeMismatch;
+               return RejectChokeCommand(context, e, StatusCodes.BadTypeMismatch, "Choke Move Command - Arguments conversion ERROR", exc, "Choke Move Method Argument conversion ERROR");
             }
 
             bool Interlock = false;
 
             if (m_Simulate)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Move Command - Already in progress");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace("Choke Move Method Failed- Already in progress");
-
-               return StatusCodes.BadInvalidState;
+               return RejectChokeCommand(context, e, StatusCodes.BadInvalidState, "Choke Move Command - Already in progress", null, "Choke Move Method Failed- Already in progress");
             }
 
             if (this.Enabled != null)
             {
                if (this.Enabled.Value == false)
                {
-                  e.Status.Value = false;
-                  e.Message.Value = new LocalizedText("Choke Move Command - Choke Disabled");
-                  m_Manager.Server.ReportEvent(e);
-                  if (this.CommandRejected != null) this.CommandRejected.Value = true;
-                  ClearChangeMasks(context, true);
-                  Utils.Trace("Choke Move Method Failed- Choke Disabled");
-
-                  return StatusCodes.BadInvalidState;
+                  return RejectChokeCommand(context, e, StatusCodes.BadInvalidState, "Choke Move Command - Choke Disabled", null, "Choke Move Method Failed- Choke Disabled");
                }
             }
 
 
             if (target > 100.0 || target < 0.0)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Move Command - Invalid Postion requested");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace("Choke Move Method Failed- Invalid Position Requested");
-               return StatusCodes.BadInvalidState;
+               return RejectChokeCommand(context, e, StatusCodes.BadInvalidState, "Choke Move Command - Invalid Postion requested", null, "Choke Move Method Failed- Invalid Position Requested");
             }
 
             if (m_Manager.m_SimulationSettings.NextMethodError.Value)
             {
                m_Manager.m_SimulationSettings.NextMethodError.Value = false;
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Move Command - Error");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
                m_Manager.m_SimulationSettings.ClearChangeMasks(context, true);
-               Utils.Trace("Choke Move Method Unknown ERROR");
-               return StatusCodes.BadUnexpectedError;
+               return RejectChokeCommand(context, e, StatusCodes.BadUnexpectedError, "Choke Move Command - Error", null, "Choke Move Method Unknown ERROR");
             }
 
             m_MoveTarget = target;
@@ -324,14 +284,7 @@
             }
             if (Interlock)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Move Command NOT allowed - Interlocked");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace("Choke Move Command NOT allowed - Interlocked");
-
-               return StatusCodes.BadUnexpectedError;
+               return RejectChokeCommand(context, e, StatusCodes.BadUnexpectedError, "Choke Move Command NOT allowed - Interlocked", null, "Choke Move Command NOT allowed - Interlocked");
             }
 
             if (m_Open)
@@ -361,19 +314,14 @@
             }
             m_Manager.Server.ReportEvent(e);
             if (this.CommandRejected != null) this.CommandRejected.Value = false;
+            RecordCommandDiagnostic("Choke Move Command", StatusCodes.Good);
             ClearChangeMasks(context, true);
             m_MoveStart = 1000;
             m_Simulate = true;
          }
          catch (Exception ex)
          {
-            e.Status.Value = false;
-            e.Message.Value = new LocalizedText("Choke Move Command Unexpected Error");
-            m_Manager.Server.ReportEvent(e);
-            if (this.CommandRejected != null) this.CommandRejected.Value = true;
-            ClearChangeMasks(context, true);
-            Utils.Trace(ex, "Error Processing Choke Move Command");
-            return StatusCodes.BadUnexpectedError;
+            return RejectChokeCommand(context, e, StatusCodes.BadUnexpectedError, "Choke Move Command Unexpected Error", ex, "Error Processing Choke Move Command");
          }
          return ServiceResult.Good;
       }
@@ -410,14 +358,7 @@
 
          if (inputArguments.Count != 4)
          {
-            e.Status.Value = false;
-            e.Message.Value = new LocalizedText("Choke Step Command - Arguments missing");
-            m_Manager.Server.ReportEvent(e);
-            if (this.CommandRejected != null) this.CommandRejected.Value = true;
-            ClearChangeMasks(context, true);
-            Utils.Trace("Choke Step Method Argument(s) Missing");
-
-            return StatusCodes.BadArgumentsMissing;
+            return RejectChokeCommand(context, e, StatusCodes.BadArgumentsMissing, "Choke Step Command - Arguments missing", null, "Choke Step Method Argument(s) Missing");
          }
 
          ChokeCommandEnum cmd;
@@ -436,53 +377,27 @@
             }
             catch (Exception exc)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Step Command - Arguments conversion ERROR");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace(exc, "Choke step Method Argument conversion ERROR");
-
-               return StatusCodes.BadTypeMismatch;
+               return RejectChokeCommand(context, e, StatusCodes.BadTypeMismatch, "Choke Step Command - Arguments conversion ERROR", exc, "Choke step Method Argument conversion ERROR");
             }
 
             bool Interlock = false;
 
             if (m_Simulate)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Step Command - Move Already in progress");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace("Choke Step Method Failed- Already in progress");
-
-               return StatusCodes.BadInvalidState;
+               return RejectChokeCommand(context, e, StatusCodes.BadInvalidState, "Choke Step Command - Move Already in progress", null, "Choke Step Method Failed- Already in progress");
             }
 
 
             if (numSteps > m_TotSteps || numSteps < 0)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Step Command - Invalid - in motion");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace("Choke Step Method Failed- Invalid - in motion");
-               return StatusCodes.BadInvalidState;
+               return RejectChokeCommand(context, e, StatusCodes.BadInvalidState, "Choke Step Command - Invalid - in motion", null, "Choke Step Method Failed- Invalid - in motion");
             }
 
             if (m_Manager.m_SimulationSettings.NextMethodError.Value)
             {
                m_Manager.m_SimulationSettings.NextMethodError.Value = false;
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Step Command - Error");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
                m_Manager.m_SimulationSettings.ClearChangeMasks(context, true);
-               Utils.Trace("Choke Step Method Unknown Error");
-               return StatusCodes.BadUnexpectedError;
+               return RejectChokeCommand(context, e, StatusCodes.BadUnexpectedError, "Choke Step Command - Error", null, "Choke Step Method Unknown Error");
             }
 
 
@@ -503,14 +418,7 @@
             }
             if (Interlock)
             {
-               e.Status.Value = false;
-               e.Message.Value = new LocalizedText("Choke Step Command NOT allowed - Interlocked");
-               m_Manager.Server.ReportEvent(e);
-               if (this.CommandRejected != null) this.CommandRejected.Value = true;
-               ClearChangeMasks(context, true);
-               Utils.Trace("Choke Step Command NOT allowed - Interlocked");
-
-               return StatusCodes.BadUnexpectedError;
+               return RejectChokeCommand(context, e, StatusCodes.BadUnexpectedError, "Choke Step Command NOT allowed - Interlocked", null, "Choke Step Command NOT allowed - Interlocked");
             }
 
             if (m_Open)
@@ -541,21 +449,57 @@
 
             m_Manager.Server.ReportEvent(e);
             if (this.CommandRejected != null) this.CommandRejected.Value = false;
+            RecordCommandDiagnostic("Choke Step Command", StatusCodes.Good);
             ClearChangeMasks(context, true);
             m_MoveStart = 1000;
             m_Simulate = true;
          }
          catch (Exception ex)
          {
-            e.Status.Value = false;
-            e.Message.Value = new LocalizedText("Choke Step Command Unexpected Error");
-            m_Manager.Server.ReportEvent(e);
-            if (this.CommandRejected != null) this.CommandRejected.Value = true;
-            ClearChangeMasks(context, true);
-            Utils.Trace(ex, "Error Processing Choke Step Command");
-            return StatusCodes.BadUnexpectedError;
+            return RejectChokeCommand(context, e, StatusCodes.BadUnexpectedError, "Choke Step Command Unexpected Error", ex, "Error Processing Choke Step Command");
          }
          return ServiceResult.Good;
+      }
+
+      /// <summary>
+      /// Rejects a Move or Step command: reports the audit event, raises CommandRejected,
+      /// records the reason in ExtraDiagnostic and traces it.
+      /// </summary>
+      private ServiceResult RejectChokeCommand(
+         ISystemContext context,
+         AuditEventState e,
+         uint statusCode,
+         string message,
+         Exception exc,
+         string trace)
+      {
+         e.Status.Value = false;
+         e.Message.Value = new LocalizedText(message);
+         m_Manager.Server.ReportEvent(e);
+         if (this.CommandRejected != null) this.CommandRejected.Value = true;
+         RecordCommandDiagnostic(message, statusCode);
+         ClearChangeMasks(context, true);
+         if (exc != null)
+         {
+            Utils.Trace(exc, trace);
+         }
+         else
+         {
+            Utils.Trace(trace);
+         }
+
+         return statusCode;
+      }
+
+      /// <summary>
+      /// Records the outcome of the last Move or Step command in ExtraDiagnostic.
+      /// </summary>
+      private void RecordCommandDiagnostic(string message, uint statusCode)
+      {
+         if (m_extraDiagnostic != null)
+         {
+            m_extraDiagnostic.Value = String.Format("{0} ({1})", message, StatusCodes.GetBrowseName(statusCode));
+         }
       }
 
       public ServiceResult ChokeAbortMethod(
